The message summary takes its priority from X-Priority alone. A message that states its urgency only through the standard Importance or Priority header is reported as normal, the same as a message that says nothing, so urgent mail gets lost in a message list.

The reported priority should also reflect those two headers when X-Priority is absent, whatever order the fields arrive in and also when several responses are merged. Any message with an X-Priority header must keep the priority it gets today. Importance and Priority must still be stored as extra headers when a caller asks for them.

FPriority has one source today. In the pass over the plain header fields, a field named X-Priority goes to ParsePriorityFromHeader, and every other field without its own branch falls through to HeaderNeedsStorage and perhaps StoreNewHeader. Importance and Priority are in that last group. At best they end up as text among the extra headers, and they never touch FPriority, which Reset has set to 2.

Take a message whose header has "Importance: High" and no X-Priority. Under the present lines the field reaches the storage test, FPriority stays 2, and asking GetHeader for "Priority" gives "2". A message with no priority field at all gives the same "2". The summary had the information in hand and dropped it, and a caller has no hint that it did.

The scale is already fixed by ParsePriorityFromHeader: "1" gives 4, "2" gives 3, "4" gives 1, "5" gives 0, and the rest leaves 2. Importance uses the words high, normal and low, while Priority uses urgent, normal and non-urgent. I map high and urgent to 3, normal to 2, and low and non-urgent to 1. Mapping high to 4 is tempting, but 4 is what "1 (Highest)" earns, and a three-word vocabulary has no word for the extremes. Keeping to 3 and 1 avoids claiming more than the sender wrote.

The simplest approach would be two more branches beside X-Priority that assign FPriority directly. That makes the result depend on field order. With "X-Priority: 1" followed by "Importance: normal", the second field would pull the value from 4 down to 2, which breaks a message that is read correctly now. Header order belongs to the sender and the relays, so the outcome can't rest on it.

So I want the summary to remember where its priority came from. A small integer, FPrioritySource, holds a rank: unset is 0, Priority is 1, Importance is 2 and X-Priority is 3. A weaker source never replaces the answer of a stronger one. With ranks, "X-Priority: 1" plus "Importance: normal" gives 4 in either order, and "Importance: high" plus "Priority: normal" gives 3 in either order. I rank Importance above Priority because its words speak about the message for the reader, whereas Priority is closer to a delivery hint.

A local variable inside the header branch would also settle the order within one header, but not across calls. The summary is built up by merging: a later response overwrites only what it carries. If X-Priority arrives in one response and Importance in a later one, a local would have forgotten the first. The rank therefore has to live on the object next to FPriority.

That brings two obligations. Reset must put the rank back to unset, otherwise a reused object that once saw X-Priority would ignore Importance on its next message. Assign must copy the rank along with FPriority, otherwise a copy holding 4 from X-Priority would have rank 0, and a later merge carrying "Importance: low" would take it down to 1. Both are single lines, and both are easy to miss because nothing looks wrong until a second response comes in.

An unreadable X-Priority needs a decision. "X-Priority: foo" gives 2 today. I could treat it as absent and let Importance speak, but then a message that carries X-Priority could change its result. I prefer the plain rule that X-Priority settles the matter whenever it is present, even if its value is empty or unknown. ParsePriorityFromHeader therefore claims the top rank before it looks at the value, and everything it returns today stays as it is. It also needs no special case for "3", which means normal and falls through to 2.

The weaker fields get the opposite treatment. An Importance value that isn't one of the known words is ignored completely and doesn't claim its rank, so "Importance: whatever" next to "Priority: urgent" still gives 3. There is no earlier behaviour to protect here, and a word nobody understands shouldn't hide one that is understood. When the same field comes again with a readable value, the later one wins, which matches how a repeated X-Priority already behaves and lets a fresh response update an older one.

Storage must not suffer. A caller who asks for Importance among the extra headers gets its text now, and giving the field a branch of its own, as X-Priority has, would take that away. The fallback reading therefore happens in the final else, ahead of the HeaderNeedsStorage test, and the test then runs exactly as before. For a field that is neither Importance nor Priority the extra call returns straight away and changes nothing.

Both readers need the first space-separated token of a value, so "High (sent by phone)" should count as High just as "1 (Highest)" counts as 1. ParsePriorityFromHeader already has that splitting, with its checks for an empty value and an empty result. I move it into a small helper instead of writing it twice. When there is no token the helper returns the empty string, which matches no case in the switch and leaves 2, the same result as the early returns. Words are compared in upper case, since senders vary between "High" and "high".

The public signature of ParsePriorityFromHeader stays, so outside code that calls it still compiles and gets the same value. The message list only creates these objects and hands them out by index, and the parameterless constructor it relies on is unaffected. The description of GetHeader does need mending, because it says the "Priority" answer comes from the parsed X-Priority value, and that will no longer be the whole truth.

One thing remains to be checked outside this class. If the client fetches a fixed subset of header fields, Importance and Priority have to be in that subset before they can be read here; with a full header fetch they arrive anyway. It is also worth checking that nothing else assigns FPriority directly, because such a write would not claim a rank and a later Importance could replace it. I think that is unlikely.

Tests should pin down the precedence more than the word table. "Importance: High" alone gives 3 and "Priority: non-urgent" alone gives 1. X-Priority "1" with Importance "low" gives 4 in both orders, and X-Priority "3" with Importance "high" gives 2 in both orders. An unknown Importance leaves Priority in force. The merge case deserves its own test, with X-Priority in the first response and Importance in the second, repeated through a copy made with Assign and once more after a reset. A last test asks for Importance as an extra header and checks that its text is still stored while the priority is 3.

@@ -7,6 +7,9 @@
  * that list from taking a second value under the same name. FHeaders is created only when the
  * first extra header is stored and is freed by Reset. Assign copies every field and gives this
  * object its own copy of the list.
+ * The priority comes from X-Priority. For a message without that field it is read from
+ * Importance or, failing that, from Priority. FPrioritySource remembers which field supplied it,
+ * so neither the order of the fields nor the merging of responses changes the outcome.
  */
 namespace SecureBlackbox.SMTPClient
 {
@@ -24,6 +27,13 @@
 		protected internal DateTime FInternalDateTime;
 		protected internal long FMessageID;
 		protected internal int FPriority;
+		// Rank of the header field that supplied FPriority, weakest first. A field never replaces
+		// a value that came from a field of higher rank.
+		protected internal const int PrioritySourceUnset = 0;
+		protected internal const int PrioritySourcePriority = 1;
+		protected internal const int PrioritySourceImportance = 2;
+		protected internal const int PrioritySourceXPriority = 3;
+		protected internal int FPrioritySource;
 		protected internal string FRecipient;
 		protected internal long FSize;
 		protected internal string FSubject;
@@ -40,6 +50,7 @@
 			FInternalDateTime = CoreUtils.EmptyDateTime();
 			this.FMessageID = 0;
 			this.FPriority = 2;
+			this.FPrioritySource = PrioritySourceUnset;
 			this.FRecipient = CoreUtils.EmptyStr();
 			this.FSize = 0;
 			this.FSubject = CoreUtils.EmptyStr();
@@ -182,8 +193,15 @@
 															if (SBStrUtils.__Global.StringEqualsIgnoreCase(hdrName, "X-Priority"))
 																self.ParsePriorityFromHeader(hdrField.Value);
 															else
+															{
+																// Importance and Priority may
+																// supply the priority, and like
+																// any other field they are still
+																// stored when requested.
+																self.ParseFallbackPriorityFromHeader(hdrName, hdrField.Value);
 																if (self.HeaderNeedsStorage(hdrName, headerNames))
 																	self.StoreNewHeader(hdrName, MailUtils.HeaderFieldAsString(hdrField));
+															}
 													j++;
 												}
 												while (!(j == lastHdr));
@@ -278,6 +296,7 @@
 			FInternalDateTime = SBUtils.__Global.DateTimeClone((source as TIMAPMessageInfo).FInternalDateTime);
 			this.FMessageID = (source as TIMAPMessageInfo).FMessageID;
 			this.FPriority = (source as TIMAPMessageInfo).FPriority;
+			this.FPrioritySource = (source as TIMAPMessageInfo).FPrioritySource;
 			this.FRecipient = (source as TIMAPMessageInfo).FRecipient;
 			this.FSize = (source as TIMAPMessageInfo).FSize;
 			this.FSubject = (source as TIMAPMessageInfo).FSubject;
@@ -312,9 +331,10 @@
 				this.FMessageID--;
 		}
 		/// <summary>
-		/// "Priority" is answered from the parsed X-Priority value as a number string. Other names
-		/// are looked up in FHeaders, whose keys were stored uppercased without hyphens. With no
-		/// list the result is empty.
+		/// "Priority" is answered from FPriority as a number string. That is the parsed X-Priority
+		/// value or, for a message without one, the level read from Importance or Priority. Other
+		/// names are looked up in FHeaders, whose keys were stored uppercased without hyphens.
+		/// With no list the result is empty.
 		/// </summary>
 		public string GetHeader(string fieldName)
 		{
@@ -328,19 +348,81 @@
 		}
 		public void ParseArrivalDateTimeFromHeader(string value) => SBUtils.__Global.ParseRFC822TimeString(value, ref FArrivalDateTime);
 		/// <summary>
-		/// Only the first space-separated token counts. "1 (Highest)" gives 4, "2" gives 3, "4"
-		/// gives 1 and "5" gives 0. "3", an empty value or anything else leaves the default 2.
-		/// </summary>
-		public void ParsePriorityFromHeader(string value)
-		{
-			this.FPriority = 2;
+		/// First space-separated token of a header value, or an empty string when there is none.
+		/// </summary>
+		protected internal static string FirstHeaderToken(string value)
+		{
 			if (CoreUtils.IsEmpty(value))
-				return;
+				return CoreUtils.EmptyStr();
 			string[] val = SBStrUtils.__Global.StringSplit(value, ' ', true);
 			int valLength = (val == null) ? 0 : val.Length;
 			if (valLength == 0)
+				return CoreUtils.EmptyStr();
+			return val[0];
+		}
+		/// <summary>
+		/// Rank of a field that can stand in for a missing X-Priority. Every other field name
+		/// gives PrioritySourceUnset.
+		/// </summary>
+		protected internal static int FallbackPrioritySource(string fieldName)
+		{
+			if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Importance"))
+				return PrioritySourceImportance;
+			else
+				if (SBStrUtils.__Global.StringEqualsIgnoreCase(fieldName, "Priority"))
+					return PrioritySourcePriority;
+				else
+					return PrioritySourceUnset;
+		}
+		/// <summary>
+		/// Translates the words used by Importance (high, normal, low) and Priority (urgent,
+		/// normal, non-urgent) to the scale of FPriority. The ends of that scale, 4 and 0, have no
+		/// word here and stay reserved for X-Priority. An unknown word gives -1.
+		/// </summary>
+		protected internal static int PriorityFromKeyword(string keyword)
+		{
+			switch (SBStrUtils.__Global.StringToUpper(keyword))
+			{
+				case "HIGH":
+				case "URGENT":
+					return 3;
+				case "NORMAL":
+					return 2;
+				case "LOW":
+				case "NON-URGENT":
+					return 1;
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
+		/// Takes the priority from an Importance or Priority field unless a field of higher rank
+		/// has supplied it already. A later field of the same rank replaces an earlier one. Other
+		/// fields and unknown words are ignored, so an unreadable Importance does not keep a
+		/// readable Priority from being used.
+		/// </summary>
+		public void ParseFallbackPriorityFromHeader(string fieldName, string value)
+		{
+			int source = FallbackPrioritySource(fieldName);
+			if ((source == PrioritySourceUnset) || (source < this.FPrioritySource))
 				return;
-			switch (val[0])
+			int priority = PriorityFromKeyword(FirstHeaderToken(value));
+			if (priority < 0)
+				return;
+			this.FPriority = priority;
+			this.FPrioritySource = source;
+		}
+		/// <summary>
+		/// Only the first space-separated token counts. "1 (Highest)" gives 4, "2" gives 3, "4"
+		/// gives 1 and "5" gives 0. "3", an empty value or anything else leaves the default 2.
+		/// X-Priority has the highest rank, and it claims that rank even when its value is not
+		/// recognised. Importance and Priority are then ignored.
+		/// </summary>
+		public void ParsePriorityFromHeader(string value)
+		{
+			this.FPriority = 2;
+			this.FPrioritySource = PrioritySourceXPriority;
+			switch (FirstHeaderToken(value))
 			{
 				case "1":
 					this.FPriority = 4;
